The auction forum page builds its auction-bound forum object in two separate places, each reading the auction id from the label on its own. The auction detail code also reads the start time twice and sets the post-question button through a wordy if/else. Please consolidate this so the auction id is bound in one place and the detail logic is easier to follow, with no visible change in behaviour.

The page talks to BuyerAuctionForum twice. Loading the auction details creates one, and so does sending a question. Both paths new up the object and then copy lblAuctionId.Text into AuctionId by hand. The label is the only thing that carries the auction id across postbacks, so the two copies of that binding have to stay in step. If the way the id is read ever changes, one path could easily be missed. I want one small private method that returns a BuyerAuctionForum already tied to the current auction. Both callers will use it, and only the question path then adds the bidder, subject, message and addressee.

setPagevalues has its own clutter. It assigns dtForum = new DataTable() and then overwrites it on the very next use with the result of getBuyerForumDetails, so the empty table is never used. Inside the row branch it indexes dtForum.Rows[0] four times and calls ToString on StartTime twice, once for lblStartDate and once for DateTime.Parse. It also declares the two dates before assigning them, and sets lbtnPostQuestion.Visible to true or false in an if/else that simply mirrors the condition. I plan to keep the first row in a local DataRow, read the start time once into a string, declare the dates where they are parsed, and assign the condition straight to Visible.

I could also fold the Supplierid redirect shared by Page_Load and the submit path into a helper. But those two checks are written differently, and one of them relies on Response.Redirect ending the request before the Session read. I leave them alone. The AddressTo branch stays too, because it carries its own comment and is not duplicated anywhere.

Behaviour has to stay exactly the same. txtAuctionDesc and lblStartDate are still set before any parsing, so a StartTime that DateTime.Parse cannot read still throws after those fields are filled, as it does today. The no-rows case still leaves the fields blank and does not touch lbtnPostQuestion. The comparison itself is unchanged: auctionStartDate > DateTime.Today && DateTime.Today <= auctionEndDate. Take a start of today at 10:00 and an end of next week. Today it gives true and the if branch sets Visible to true. With the new code the same expression is assigned directly, so it is still true. A start of yesterday at 23:00 gives false under both versions. The id passed to the business layer is still the label text, HTML-encoded as Page_Load leaves it, so the comments there and in the file header remain accurate.

A test should load the page with an AuctionID and a session, then check two things. The lookup and a submitted question should both receive the same AuctionId string. The button should be visible only for an auction starting later than midnight today. An empty result set should leave lbtnPostQuestion at its markup default.

@@ -88,9 +88,8 @@
 
         #region Variables initialization
 
-        buyerAuctionForum = new BuyerAuctionForum();
+        buyerAuctionForum = createAuctionForum();
 
-        buyerAuctionForum.AuctionId = lblAuctionId.Text.ToString();
         buyerAuctionForum.BuyerSellerId = Session["Supplierid"].ToString(); // the bidder's id is kept as Supplierid (Home.aspx)
         buyerAuctionForum.Message = txtQuestion.Text.ToString();
         buyerAuctionForum.Enabled = "N";
@@ -121,37 +120,38 @@
     {
         #region Variables initialization
 
-        dtForum = new DataTable();
-        buyerAuctionForum = new BuyerAuctionForum();
+        buyerAuctionForum = createAuctionForum();
 
         #endregion
-
-        buyerAuctionForum.AuctionId = lblAuctionId.Text.ToString();
 
         dtForum = buyerAuctionForum.getBuyerForumDetails();
         // With no rows the fields stay blank and lbtnPostQuestion keeps its markup visibility.
         if (dtForum.Rows.Count > 0)
         {
-            txtAuctionDesc.Text = dtForum.Rows[0]["ItemName"].ToString();
-            lblStartDate.Text = dtForum.Rows[0]["StartTime"].ToString();
-            DateTime auctionStartDate;
-            DateTime auctionEndDate;
+            DataRow auctionRow = dtForum.Rows[0];
+            string startTime = auctionRow["StartTime"].ToString();
+
+            txtAuctionDesc.Text = auctionRow["ItemName"].ToString();
+            lblStartDate.Text = startTime;
 
             // DateTime.Parse uses the current culture and throws on text it cannot read.
-            auctionStartDate = DateTime.Parse(dtForum.Rows[0]["StartTime"].ToString());
-            auctionEndDate = DateTime.Parse(dtForum.Rows[0]["EndTime"].ToString());
+            DateTime auctionStartDate = DateTime.Parse(startTime);
+            DateTime auctionEndDate = DateTime.Parse(auctionRow["EndTime"].ToString());
 
             // DateTime.Today is midnight. A start at 10:00 today still counts as later, so the
             // button shows; a start at 23:00 yesterday hides it.
-            if (auctionStartDate > DateTime.Today && DateTime.Today <= auctionEndDate)
-            {
-                lbtnPostQuestion.Visible = true;
-            }
-            else
-            {
-                lbtnPostQuestion.Visible = false;
-            }
+            lbtnPostQuestion.Visible = auctionStartDate > DateTime.Today && DateTime.Today <= auctionEndDate;
         }
+    }
+
+    /// <summary>
+    /// Creates a forum object bound to the auction whose id is held in lblAuctionId.
+    /// </summary>
+    private BuyerAuctionForum createAuctionForum()
+    {
+        BuyerAuctionForum forum = new BuyerAuctionForum();
+        forum.AuctionId = lblAuctionId.Text.ToString();
+        return forum;
     }
     #endregion
 }
